The Mystic Imager always peeks at and draws exactly three cards, and always sends the chosen row-2 card to position 0. Both values are fixed in code, so designers cannot make variants of the card without copying the class. The draw counter also starts at three only once per card instance and is never refilled. If the same card resolves a second time, it peeks at nothing, finds no candidates and does nothing. The number of draws and the allowed destination positions should be settable in the inspector, and every play should start with the full draw count. Existing cards should keep today's behaviour.

The card works in two phases. On the first pass through `CustomUpdate`, with `inProcess` false, it builds a list of colours from the top `drawsLeft` cards of the deck. It clamps `drawsLeft` to the deck size first. It then collects every row-2 board card that is neither frozen nor ally-protected and whose colour is in that list. On later passes it runs any pending actions. When none are pending it queues one `CommDrawRequestAction(1, "null")` per remaining draw, decrementing `drawsLeft` each time. Once the count reaches zero it drops candidates that are no longer at position 2. It then queues a `CommDragConsequence` whose only allowed destination is `new int[1] { 0 }`.

Two things are fixed in code here. The draw count comes from the field initializer `int drawsLeft = 3;`, and the destination comes from a literal array, with a comment saying position 0 is the only target. There is no way to build a two-draw or four-draw imager, or one that moves the card elsewhere, without a new class.

The more serious problem is that `drawsLeft` is both the setting and the running counter. It is set to 3 when the object is created, and the draw branch decrements it down to 0. Nothing in the start branch sets it back. The clamp only lowers it, never raises it. `inProcess` is probably reset by `FinishAllCardActions` or the base class, so the card can run again. If the same instance resolves a second time, the start branch sees `drawsLeft == 0` and the peek loop runs zero times. `cardColors` stays empty, no row-2 card can match, and the draw branch goes straight to the final step with an empty `possibleMoves`. The card finishes without drawing or moving anything.

Here is an example. The deck holds ten cards and the card resolves twice. Today the first play peeks at three colours and draws three cards. The second play peeks at none, draws none and moves nothing. With the change, both plays start from `drawCount`, which defaults to 3, so both peek at three and draw three. With a two-card deck, the clamp still cuts the count to 2 on every play, as it does now. An empty deck still gives zero draws, so the existing comment on the clamp stays true.

I will split the setting from the counter. A public `drawCount` field with a tooltip becomes the setting, defaulting to 3. `drawsLeft` becomes a plain private counter with no initializer. At the top of the start branch I set `drawsLeft = Mathf.Max(drawCount, 0)` before the existing clamp. That way a negative value typed in the inspector behaves like zero rather than producing a negative loop bound. `Mathf` comes from UnityEngine, which the file already imports.

For destinations I add a public `int[] targetPositions` defaulting to `{ 0 }`. The literal passed to `CommDragConsequence` is replaced by a small private helper that cleans up the configured array. If the array is null or empty, the helper falls back to `{ 0 }`. Otherwise it drops negative entries and duplicates. If nothing survives, it also falls back to `{ 0 }`. I do not check an upper bound, because the valid range of board positions is defined elsewhere and I would only be guessing at it. Passing several positions relies on `CommDragConsequence` already accepting an array of destinations, which its signature suggests but which still has to be checked in play.

I considered keeping a single `int` target instead of an array. The consequence already takes an array, though, and an array lets a designer allow a choice between positions. The default single-element array reproduces today's call exactly. I also considered resetting `drawsLeft` inside the final branch, just before `FinishAllCardActions`. That would miss the case where the card is interrupted before finishing. Resetting at the start of each play is the one place guaranteed to run before the peek.

Compatibility matters because these are serialized fields on existing prefabs. Unity keeps the field initializer's value for a newly added field that has no serialized data. Every existing imager will therefore load with `drawCount = 3` and `targetPositions = { 0 }`, which is exactly today's behaviour on first play. The class name, the `CustomUpdate` override and the constructor arguments of both actions stay as they are, so other code that creates or runs this card is unaffected.

The source row and the position check (`cardsOnBoard[2]` and `FindCurrentPosition(card) != 2`) stay fixed. The card's identity is that it pulls from row 2, and making that configurable would be a different feature. The colour-matching rule and the frozen and ally-protected filters are also untouched. The comment describing position 0 as the only target would become false, so it goes. The new fields and the helper get comments in the file's style explaining the fallback.

A test should pin down several cases. Resolving the same instance twice with a full deck draws `drawCount` cards both times. A `drawCount` larger than the deck is clamped to the deck size. A negative `drawCount` draws nothing. An empty or all-negative `targetPositions` still offers position 0. A configured `{ 0, 1 }` reaches `CommDragConsequence` unchanged, while `{ 1, 1, -2 }` arrives as `{ 1 }`.

@@ -6,7 +6,17 @@
 public class MysticImager : FactionCard
 {
     List<CommunityCard> possibleMoves;
-    int drawsLeft = 3;
+
+    // How many cards are peeked at and then drawn each time the card resolves.
+    [Tooltip("Number of cards peeked at and drawn when this card resolves.")]
+    public int drawCount = 3;
+
+    // Board positions a matching row-2 card may be dragged to.
+    [Tooltip("Board positions a matching row-2 card may be moved to.")]
+    public int[] targetPositions = new int[1] { 0 };
+
+    // Running counter for the current play; refilled from drawCount at the start of every play.
+    int drawsLeft;
 
     public override void CustomUpdate()
     {
@@ -15,6 +25,10 @@
             inProcess = true;
             possibleMoves = new List<CommunityCard>();
             List<CardColors> cardColors = new List<CardColors>();
+
+            // The counter is refilled on every play, so a card that resolves again draws its
+            // full amount instead of starting from whatever the previous play left behind.
+            drawsLeft = Mathf.Max(drawCount, 0);
 
             // Clamped to the deck size, so peeking and drawing never pass the deck's end. An empty
             // deck gives zero draws.
@@ -79,8 +93,7 @@
 
                     if (possibleMoves.Count > 0)
                     {
-                        // The only target is position 0.
-                        int[] possiblePositions = new int[1] { 0 };
+                        int[] possiblePositions = GetTargetPositions();
                         actions.Add(new CommDragConsequence(possibleMoves, possiblePositions, false));
                     }
                     else
@@ -91,4 +104,31 @@
             }
         }
     }
+
+    // Falls back to position 0 when no usable target positions are configured, which keeps the
+    // original behaviour for cards set up before the option existed.
+    int[] GetTargetPositions()
+    {
+        if (targetPositions == null || targetPositions.Length == 0)
+        {
+            return new int[1] { 0 };
+        }
+
+        List<int> positions = new List<int>();
+
+        foreach (int position in targetPositions)
+        {
+            if (position >= 0 && !positions.Contains(position))
+            {
+                positions.Add(position);
+            }
+        }
+
+        if (positions.Count == 0)
+        {
+            return new int[1] { 0 };
+        }
+
+        return positions.ToArray();
+    }
 }
